Rewards can be lined up behind popups that are already waiting, but a plain message cannot. Every title-and-text message goes straight to being shown, so a notice that belongs after a run of queued rewards has no way to take its turn. Callers should be able to queue a common message the same way rewards are queued, with the same choice of button kind, actions and button labels as a message shown now, and optionally with asynchronous loading. Messages shown at once and queued rewards must keep behaving exactly as they do today.

There are two ways for a popup to reach the player here. A common message builds its Intent and ends in ShowCommonPopup(it), which passes CommonPopupName to ShowPopup directly. A reward given to InsertRewardPopup is wrapped in a PopupTask and handed to SerialTaskManager, which decides when it appears. Only rewards have the second route. The league award code, for example, queues one reward popup after another with a shared title and text, and a closing message after them could only be sent straight to ShowPopup.

The cause is that both halves of what I need are locked inside single methods. The keys of a common message are written in the body of the ShowCommonPopup overload that takes a CommonPopupType, and that body finishes by showing the popup. The queueing call sits inside InsertRewardPopup with the prefab name "CommonRewardPopup" written into it. Neither can be reused for a queued message as it stands.

So I separate building from showing. The typed ShowCommonPopup keeps its signature and defaults and becomes one call that shows whatever CommonIntent returns; CommonIntent holds the body that writes the keys and returns the Intent. On the other side, InsertPopup takes a prefab name, an Intent and isAsync and does the wrapping, and InsertRewardPopup calls it with "CommonRewardPopup". InsertCommonPopup then joins the two: CommonIntent for the keys, InsertPopup for the queue.

The obvious alternative is a flag on ShowCommonPopup that says whether to queue. I don't like it, because those overloads already end in several optional parameters and one more bool would be easy to misplace. The Insert prefix already means queueing in this class, so a separate method reads better at the call site. Copying the key assignments into the new method would also work, but the label key depends on the type, and two copies of that rule could drift apart without any compile error, since the values go in as plain objects.

I give InsertCommonPopup two forms. One takes a CommonPopupType; the other leaves it out and picks OK_CANCEL when onCancel is given and OK otherwise. Take a queued message with title "Season over", text "See you soon" and nothing else. The Intent gets POPUP_TYPE as OK, null for both actions and null labels, and the task carries "CommonPopup". Today the same two strings can only go through ShowCommonPopup, which writes the keys and calls ShowPopup straight away. With YES_NO and the confirm text "Claim", the label lands under ON_YES_NAME on both routes, because both use the same builder; with OK it lands under ON_OK_NAME.

For existing callers nothing should move. A reward queued with an onConfirm action still has ON_OK set on its Intent, still goes in with an ImmediateTrigger and SerialTaskPriority.Default, and still carries the isAsync it was given. I keep the remark that no SHOW_CLOSE_BUTTON key is written there, since that belongs to the reward path, while the remark about the trigger and priority moves with the queueing call. Queued messages use that same default priority, so they probably keep their order among queued rewards, though the ordering itself is up to SerialTaskManager and should be checked there.

The new method has no useDimOption parameter. The Intent overload of ShowCommonPopup accepts one, but passes only the name, the Intent and isAsync to ShowPopup, so offering it on a queued message would promise something that has no effect. The opening comment also needs care: it says that InsertRewardPopup is what queues and that the message helpers funnel into ShowCommonPopup, and both statements become too narrow once messages can be queued.

A test should pin down that a queued message adds one task for "CommonPopup" and shows nothing through ShowPopup itself, that its Intent holds the same keys and values as a message shown at once with the same arguments, and that leaving out the type gives OK without a cancel action and OK_CANCEL with one. A further check should confirm that a queued reward still names "CommonRewardPopup" and has no SHOW_CLOSE_BUTTON key.

@@ -1,8 +1,9 @@
 /*
  * Builds an Intent for each kind of popup and hands it to UIPopupManager through ShowPopup, which
- * builds the popup at once or, when isAsync, after its prefab loads. InsertRewardPopup instead
- * queues a PopupTask on SerialTaskManager. The message helpers funnel into the Intent overload of
- * ShowCommonPopup, whose keys UICommonPopup reads back. Values go in as plain objects and the
+ * builds the popup at once or, when isAsync, after its prefab loads. InsertRewardPopup and
+ * InsertCommonPopup instead queue a PopupTask on SerialTaskManager. The helpers that show a message
+ * at once funnel into the Intent overload of ShowCommonPopup; shown or queued, a message gets its
+ * keys from CommonIntent and UICommonPopup reads them back. Values go in as plain objects and the
  * popups cast them back, so each key must hold the type its reader expects: ON_OK and ON_CANCEL
  * are read with `as OnClickAction`, so a delegate of another type reads as null.
  */
@@ -82,6 +83,13 @@
 	public static void ShowCommonPopup(string title, string contents, CommonPopupType type, OnClickAction onConfirm = null,
 		OnClickAction onCancel = null, string onConfirmText = null, string onCancelText = null)
 	{
+		ShowCommonPopup(CommonIntent(title, contents, type, onConfirm, onCancel, onConfirmText, onCancelText));
+	}
+
+	/// <summary>The common popup's keys, the same whether the message is shown at once or queued.</summary>
+	static Intent CommonIntent(string title, string contents, CommonPopupType type, OnClickAction onConfirm,
+		OnClickAction onCancel, string onConfirmText, string onCancelText)
+	{
 		Intent it = new Intent();
 		it[TITLE] = title;
 		it[CONTENTS] = contents;
@@ -94,12 +102,26 @@
 		// ON_OK_NAME otherwise; a null text leaves the button's label as the prefab has it.
 		it[type == CommonPopupType.YES_NO ? ON_YES_NAME : ON_OK_NAME] = onConfirmText;
 		it[ON_NO_NAME] = onCancelText;
-		ShowCommonPopup(it);
+		return it;
 	}
 
 	public static void ShowCommonPopup(Intent it, bool useDimOption = false, bool isAsync = false)
 	{
 		ShowPopup(CommonPopupName, it, isAsync);
+	}
+
+	/// <summary>Queues a message with OK (and cancel when onCancel is given) behind the popups already waiting.</summary>
+	public static void InsertCommonPopup(string title, string contents, OnClickAction onConfirm = null,
+		OnClickAction onCancel = null, string onConfirmText = null, string onCancelText = null, bool isAsync = false)
+	{
+		InsertCommonPopup(title, contents, onCancel != null ? CommonPopupType.OK_CANCEL : CommonPopupType.OK,
+			onConfirm, onCancel, onConfirmText, onCancelText, isAsync);
+	}
+
+	public static void InsertCommonPopup(string title, string contents, CommonPopupType type, OnClickAction onConfirm = null,
+		OnClickAction onCancel = null, string onConfirmText = null, string onCancelText = null, bool isAsync = false)
+	{
+		InsertPopup(CommonPopupName, CommonIntent(title, contents, type, onConfirm, onCancel, onConfirmText, onCancelText), isAsync);
 	}
 
 	/// <summary>A message shown while something runs; it has no buttons of its own to wait for.</summary>
@@ -232,11 +254,17 @@
 	{
 		Intent it = RewardIntent(reward, title, contents);
 		it[ON_OK] = onConfirm;
+		// No SHOW_CLOSE_BUTTON key is written on this path.
+		InsertPopup("CommonRewardPopup", it, isAsync);
+	}
+
+	/// <summary>Queues any popup by prefab name; the Insert helpers end here.</summary>
+	static void InsertPopup(string popupName, Intent it, bool isAsync)
+	{
 		// The popup is wrapped in a task with an immediate trigger and default priority;
-		// SerialTaskManager decides when it is shown, and no SHOW_CLOSE_BUTTON key is written on
-		// this path.
+		// SerialTaskManager decides when it is shown.
 		MonoSingleton<SerialTaskManager>.instance.AddSerialTask(new PopupTask(new ImmediateTrigger(), SerialTaskPriority.Default,
-			new PopupInfo("CommonRewardPopup", it, isAsync)));
+			new PopupInfo(popupName, it, isAsync)));
 	}
 
 	/// <summary>The reward popup's keys: TITLE, DESC, NAME (the reward's goods) and REWARD (a CommonReward).</summary>
